Code that opens the credential management page to show a particular credential can only do so through the page's current view, and that view stays null until the page is first activated. An opener therefore has to get the activation order exactly right or it fails on a null view. Let an opener ask the page, at any moment after constructing it, to do something with its view. The request should be carried out at once if the view exists and otherwise as soon as the page has it, in the order asked. Existing uses of the current view must keep working.

The page creates its view lazily. `OnActivated` calls `EnsureViewIsCreated`, and so does `OnCreationViewRequested` when the presenter wants an entity shown. Until one of those has run, `CurrentView` is null, as its own summary says. That is reasonable for the page, but it pushes a timing rule onto everyone who opens it: whoever wants a credential in the editor must know whether the first activation has already happened.

The command that opens this page from an alert is the case I have in mind. It constructs the page, calls `Initialize` with the workspace, and calls `page.CurrentView.ShowEditor(Entity)`. `Initialize` as written here wires up the presenter but does not ask for a view, so this works only if something activates the page in between. Probably the workspace does that when the page is opened, but the page itself offers no help if the activation comes later.

The need, then, is for a way to hand the page some work for its view without caring about the moment. I add a public `RunWhenViewCreated` taking an `Action<CredentialManagementPageView>`. An opener can pass `view => view.ShowEditor(entity)` straight after construction, and the page does it when it can. With an existing view the action runs before the call returns, so the method is also usable on a page that is already open.

I considered having `CurrentView` create the view on first read. That would make a plain property read build a whole view, perhaps before the page is initialized and has a presenter, and anything that today tests the property for null would behave differently. An event raised on creation is the other candidate, but each opener would then have to check for an existing view, subscribe, and unsubscribe afterwards. Accepting an action covers both situations in one call, and leaves the getter and setter as they are.

The waiting actions go in a queue rather than in one field or a combined delegate. A single field would silently drop the earlier request. Combining delegates with `+=` can throw when one of them is really an `Action` of a base type passed through contravariance, and an exception in one action would lose the rest. With a queue, each action is taken out before it runs, so it runs only once, and if it throws, those behind it are still there for the next activation or the next call.

Where the queue is emptied matters. Doing it inside view creation would run opener code while the layout is still in the middle of obtaining its view. I do it after `EnsureViewIsCreated` returns, in a small `EnsureViewIsReady` helper that both `OnActivated` and `OnCreationViewRequested` use. In the second of these, the waiting actions run before `m_view.ShowEditor(e.Entity)`, which is right: the presenter's request is the newer one, so it should be what ends up in the editor.

Take an opener that initializes the page and asks for credential A before any activation. Under the present lines `page.CurrentView` is null and the `ShowEditor` call throws a `NullReferenceException`. With the new method the queue holds one action, nothing runs yet, and the first `OnActivated` creates the view and then shows A. If credential B is also asked for before activation, the queue holds two actions, A is shown and then B, and B is what stays. On a page whose view exists and whose queue is empty, asking for B enqueues it and runs it immediately.

Reentrancy needs a thought, since an action may itself call `RunWhenViewCreated`. The new action joins the back of the queue and the nested loop takes whatever is in front of it first, so the order still holds; the outer loop then finds nothing left. The loop rechecks `m_view` on each pass, because an action could conceivably lead to the page being disposed, and a later action should not receive a null view.

Disposal should also let go of the waiting work. A page closed before it was ever activated would otherwise keep the actions, and whatever entities they captured, alive as long as the page object is. So `Dispose` clears the queue first, before the view goes, and those actions never run. A null action is a caller's mistake and is rejected with an `ArgumentNullException` at the call, where the culprit is on the stack, rather than failing later during activation.

A test should pin down that an action given before activation does not run until `OnActivated`, that it runs exactly once even if the page is activated again, that two waiting actions run in the order given, that an action on a page with a view has run by the time the call returns, and that disposing drops what is waiting. It is also worth checking that `CurrentView` is still null before the first activation, since callers may rely on that. Moving the alert command over to the new method can follow separately; its present call compiles and behaves as it does today.

@@ -6,6 +6,7 @@
 namespace Lantedor.Epsilon.ModuleAccessControl.Pages.Credential.Management
 {
     using System;
+    using System.Collections.Generic;
     using Lantedor.Epsilon.Common.Interfaces.Commands;
     using Lantedor.Epsilon.Common.Interfaces.Tasks;
     using Lantedor.Epsilon.ModuleAccessControl.Pages.Common.Management;
@@ -26,6 +27,9 @@
         CredentialManagementPagePresenter m_presenter;
         CredentialManagementPageView m_view;
 
+        /// <summary>The actions waiting for the view, oldest first.</summary>
+        readonly Queue<Action<CredentialManagementPageView>> m_pendingViewActions = new Queue<Action<CredentialManagementPageView>>();
+
         /// <summary>Registered as "View", like the cardholder page's.</summary>
         public static readonly System.Windows.DependencyProperty CurrentViewProperty = System.Windows.DependencyProperty.Register("View", typeof(CredentialManagementPageView), typeof(CredentialManagementPage));
 
@@ -36,7 +40,10 @@
 
         public bool CanExecuteSaveAsTask => false;
 
-        /// <summary>The page's view once it is created (on the first activation), else null.</summary>
+        /// <summary>
+        /// The page's view once it is created (on the first activation), else null. To use the view without depending
+        /// on that moment, see <see cref="RunWhenViewCreated"/>.
+        /// </summary>
         public CredentialManagementPageView CurrentView
         {
             get { return (CredentialManagementPageView)GetValue(CurrentViewProperty); }
@@ -61,7 +68,23 @@
 
         public override void OnActivated(IMonitor monitor)
         {
-            EnsureViewIsCreated();
+            EnsureViewIsReady();
+        }
+
+        /// <summary>
+        /// Runs an action on the page's view: at once when the view exists, else as soon as the page has created it.
+        /// Actions run once, in the order they were given, so the last credential asked for is the one left in the
+        /// editor. Actions still waiting when the page is disposed are dropped.
+        /// </summary>
+        /// <param name="action">The action to run; it receives the page's view.</param>
+        public void RunWhenViewCreated(Action<CredentialManagementPageView> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            m_pendingViewActions.Enqueue(action);
+            RunPendingViewActions();
         }
 
         protected override void AddCommandHandlers()
@@ -86,6 +109,7 @@
         {
             if (disposing)
             {
+                m_pendingViewActions.Clear();
                 if (m_view != null)
                 {
                     m_view.Dispose();
@@ -101,10 +125,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>Creates the view if needed, then runs the actions that were waiting for it.</summary>
+        void EnsureViewIsReady()
+        {
+            EnsureViewIsCreated();
+            RunPendingViewActions();
+        }
+
         void OnCreationViewRequested(object sender, DetailViewRequestArgs e)
         {
-            EnsureViewIsCreated();
+            // The waiting actions are older than this request: they run first, and its entity stays in the editor.
+            EnsureViewIsReady();
             m_view.ShowEditor(e.Entity);
+        }
+
+        void RunPendingViewActions()
+        {
+            // An action may add another one or close the page, so both conditions are read again on each pass.
+            while (m_view != null && m_pendingViewActions.Count > 0)
+            {
+                var action = m_pendingViewActions.Dequeue();
+                action(m_view);
+            }
         }
 
         void OnSelectColumnsCommandEvaluated(IWorkspaceCommand command, EvaluateCommandEventArgs args)
